A remembered sign-in is lost whenever the token refresh fails for a passing reason, such as a dropped connection, a timeout, a cancellation or an overloaded server. Stored tokens should survive those failures, so that users need not type credentials again after a brief outage.

The remembered login posts the stored tokens to the Refresh endpoint and treats every outcome except 200 as proof that they are worthless. A 503 blanks them exactly as a 401 does, and the bare catch blanks them for any exception before rethrowing. The cause is that two different facts are merged: the server refusing the tokens, and nobody having been able to judge them.

I want to separate those facts at the two points where the tokens are cleared. For statuses, 408, 429 and anything from 500 up mean that the server did not properly attend the request, so the tokens stay; every other status that is not 200 still clears them. For exceptions, HttpRequestException, OperationCanceledException and Polly's TimeoutRejectedException describe transport trouble or a cancelled call, so an exception filter lets them pass through untouched. Dropping the catch altogether would be shorter, but it also covers failures such as an access token that the Usuario constructor cannot decode. Keeping such a token could make every later start fail the same way, so clearing remains right there.

With a 503, the present code blanks both tokens and returns ok false with a null usuario; afterwards it returns the same pair and the tokens remain. A 401 gives the same result before and after, tokens cleared. If the connection drops during the post, the HttpRequestException reaches the caller either way, but today the tokens are gone by then. Callers therefore see the same return values and exceptions, and only what stays stored differs.

One risk is a server that answers 500 for tokens it really dislikes: they would be kept and tried again next time, which costs a failed refresh but still returns ok false, so the caller can go on to ask for credentials. Program also calls OlvidarInicioSesion itself, and it should be checked that it does not do so after a failed attempt. Tests should pin down 401 against 408, 429 and 503, plus a cancelled call, a transport failure and an undecodable access token, checking the stored values each time.

@@ -288,10 +288,16 @@
 					RefreshToken = RefreshToken
 				};
 				HttpResponseMessage response = await LoginHttpClient.PostAsJsonAsync(Url.Combine(new string[4] { AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Account", "Refresh" }), modeloLoginRecordando, cancelacion.Token).ConfigureAwait(continueOnCapturedContext: false);
-				// Any status other than 200 from the refresh endpoint clears the stored tokens.
+				// Any status other than 200 from the refresh endpoint ends the attempt, but 408, 429
+				// and 5xx say nothing about the tokens, so those leave them stored for a later call.
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
-					OlvidarInicioSesion();
+					int estado = (int)response.StatusCode;
+					bool falloTransitorio = estado == 408 || estado == 429 || estado >= 500;
+					if (!falloTransitorio)
+					{
+						OlvidarInicioSesion();
+					}
 					return (ok: false, usuario: null);
 				}
 				response.EnsureSuccessStatusCode();
@@ -302,7 +308,11 @@
 				RegistryHelper.SaveSecretString("RefreshToken", respuestaToken.RefreshToken);
 				return (ok: true, usuario: new Usuario(respuestaToken.AccessToken, respuestaToken.RefreshToken, logger, cancelacion));
 			}
-			catch
+			// Network failures, timeouts and cancellations reach the caller with the tokens still
+			// stored; any other exception clears them, so unusable tokens are not tried forever.
+			catch (Exception ex) when (!(ex is HttpRequestException)
+				&& !(ex is OperationCanceledException)
+				&& !(ex is Polly.Timeout.TimeoutRejectedException))
 			{
 				OlvidarInicioSesion();
 				throw;
